LdapMapper decides how to render binary values from their bytes alone, so some attributes come back as the wrong kind of text. A SID of exactly 16 bytes, such as that of a built-in group in objectSid or tokenGroups, is returned as a GUID, and a security descriptor or a logon hours mask can be returned as a SID. Well-known SID attributes should always read as SIDs, and well-known opaque ones (security descriptors, logon hours, photos, certificates) as Base64. A SID attribute whose bytes are no SID should give Base64. Binary attributes not known this way should keep today's results.

MapValue receives only the value. For a byte array it first tries the Guid constructor, then SecurityIdentifier, and finally falls back to Base64. Nothing tells it which attribute the bytes belong to, although every place that calls it has the name at hand: name in the two GetAttributeValues overloads and propertyName in the two ConvertToDictionary overloads. The information that would settle the question is dropped just before it is needed.

The Guid attempt is the first source of wrong answers. That constructor has one requirement, a length of 16, and makes no judgement about content. A binary SID takes 8 bytes plus 4 for each subauthority, so a SID with two subauthorities is 16 bytes long and never reaches the SID parser. Those are not exotic: the groups in the built-in domain, S-1-5-32 followed by one more number, all have that shape. The present summary on MapValue even admits it.

Take the built-in Administrators group, S-1-5-32-544. Its bytes in hexadecimal are 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Under the present code the Guid constructor accepts them and the caller gets 00000201-0000-0500-2000-000020020000, whether the attribute is objectSid or one entry in tokenGroups. An ordinary domain account has a SID with five subauthorities, 28 bytes, so it fails the Guid attempt and comes out properly. A token group list can therefore mix SID strings and GUID strings, and comparing it against known SIDs quietly misses the built-in groups.

The SID attempt errs in the other direction. The SecurityIdentifier constructor checks the revision byte, an upper bound on the subauthority count, and that the array is long enough for that count. It does not demand that the array end there. Any longer blob that begins with 01 and a small second byte can therefore pass. A self-relative security descriptor begins just so: revision 01, then a zero byte, then control flags and offsets.

As a second example, consider nTSecurityDescriptor bytes starting 01 00 04 80 14 00 00 00 with the rest of the descriptor behind them. The total is well over 16 bytes, so the Guid attempt throws. The SID parser then sees revision 1, zero subauthorities and a six-byte authority made of flags and an offset, and the result is S-1- followed by one very large number. The rest of the descriptor is lost. With the attribute name taken into account, the same value becomes the Base64 text of the whole array. A logonHours mask, 21 bytes of bits, can fall into the same trap when its first bytes happen to be 01 and something small.

So the name has to travel with the value. MapValue takes the attribute name as its first parameter, and each of its four callers passes the one it already holds. MapValue is private, so the new parameter touches no other code, and the public signatures stay as they are. The program converts a directory entry's Properties into a dictionary and also looks up single attributes through GetAttributeValues by name; both routes should give the same text for the same attribute, which is why all four callers must change together.

I considered simply trying the SID parser before the Guid constructor. That would repair the Administrators example, but a genuine objectGUID whose first bytes are 01 and a count of 2 or less would then turn into a SID. Such a GUID is rare, but it would be an identity silently rendered wrong, and it trades one guess for another. A stricter length test on the SID would help with descriptors, yet it still could not tell a 16-byte SID from a 16-byte GUID with the same bytes. Only the attribute name can.

Reading the syntax from the directory schema at run time would be the most general answer. It would also make a plain mapper depend on a connection, which it does not need now: it works on property collections that are already loaded. Two small fixed sets fit the class better. SidAttributes lists the names whose content is a SID, including sIDHistory and the token group variants. RawAttributes lists the names whose content is opaque and should never be guessed at: security descriptors, logon hours, photos and certificates.

I do not add a third set for GUID attributes. A value of objectGUID is 16 bytes, and for a name in neither set the Guid attempt still comes first, so it already reads correctly. A set that changed no result would only be something more to maintain. For every name outside the two sets the order remains GUID, then SID, then Base64, so whatever consumers get today for custom or less common attributes is what they go on getting.

For a name in SidAttributes there is one more case to decide: bytes the parser rejects. Falling back to the GUID attempt would bring the confusion straight back, so such a value goes to Base64. Today a damaged 16-byte objectSid would be shown as a GUID; afterwards it is shown as Base64, which at least does not claim to be an identifier of the wrong kind.

Names need two kinds of tolerance. LDAP attribute names ignore case, and the dictionaries already use StringComparer.OrdinalIgnoreCase, so both sets use the same comparer and objectsid is found as readily as objectSid. A name may also carry options after a semicolon, such as userCertificate;binary or a range suffix on a long multi-valued attribute. GetSchemaName cuts those off before the lookup. The dictionary key itself keeps the full property name, since only the decision about format uses the shortened one.

Inside MapValue the two successive try blocks give way to two small helpers that return null when the bytes do not fit. GuidToText checks the length directly, which is the same condition that the constructor enforces by throwing, so the result is identical and no exception is raised for every long value. SidToText keeps the broad catch, because the SID constructor can throw several exception types and any of them has always meant moving on. Non-binary values and null still end in the same final return, and the name has no effect on them.

The visible difference is confined to the listed attributes, but it is a difference. If any consumer has stored the GUID form of a built-in group's SID, or compares against it, that comparison stops matching. I think this is unlikely, since that text identifies nothing, but it is worth a check of whatever consumes objectSid and tokenGroups. The comment at the top of the file and the summary on MapValue both describe the old rule, so they have to state the new one.

Tests should pin the Administrators bytes under objectSid to S-1-5-32-544, and the same bytes under an unlisted name to the GUID text above, so that the unchanged guess is guarded too. A descriptor-like array under nTSecurityDescriptor should give the Base64 of all its bytes. Further cases worth having are a lower-case name, a name with an option suffix, a SID attribute holding bytes that are no SID, and a 16-byte objectGUID. PropertyCollection and ResultPropertyCollection are awkward to build without a directory, so these tests probably need a test directory or reflection on MapValue.

@@ -1,7 +1,8 @@
 /*
  * Turns attribute values read through System.DirectoryServices into strings, from either search
  * results (ResultPropertyCollection) or directory entries (PropertyCollection). Every value goes
- * through MapValue, so binary data comes back as GUID, SID or Base64 text. GetAttributeValues
+ * through MapValue, so binary data comes back as GUID, SID or Base64 text. The attribute name
+ * decides which for well-known attributes, the bytes decide for all others. GetAttributeValues
  * reads one attribute and returns an empty array when it is absent. ConvertToDictionary maps all
  * attributes by name, ignoring case.
  */
@@ -16,6 +17,29 @@
 {
     public class LdapMapper
     {
+        // Attributes whose binary values are SIDs, whatever their length.
+        private static readonly HashSet<string> SidAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "objectSid",
+            "sIDHistory",
+            "tokenGroups",
+            "tokenGroupsGlobalAndUniversal",
+            "tokenGroupsNoGCAcceptable",
+            "mS-DS-CreatorSID",
+            "securityIdentifier"
+        };
+
+        // Attributes with opaque binary values, which may look like a GUID or SID by chance.
+        private static readonly HashSet<string> RawAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "nTSecurityDescriptor",
+            "logonHours",
+            "jpegPhoto",
+            "thumbnailPhoto",
+            "userCertificate",
+            "cACertificate"
+        };
+
         public string[] GetAttributeValues(ResultPropertyCollection properties, string name)
         {
             if (properties.Contains(name))
@@ -25,7 +49,7 @@
                 var ret = new string[resultPropertyValueCollection.Count];
                 for (int i = 0; i < ret.Length; i++)
                 {
-                    ret[i] = MapValue(resultPropertyValueCollection[i]);
+                    ret[i] = MapValue(name, resultPropertyValueCollection[i]);
                 }
 
                 return ret;
@@ -43,7 +67,7 @@
                 var ret = new string[resultPropertyValueCollection.Count];
                 for (int i = 0; i < ret.Length; i++)
                 {
-                    ret[i] = MapValue(resultPropertyValueCollection[i]);
+                    ret[i] = MapValue(name, resultPropertyValueCollection[i]);
                 }
 
                 return ret;
@@ -52,6 +76,15 @@
             return new string[0];
         }
 
+
+        /// <summary>
+        /// Cuts attribute options such as ";binary" or ";range=0-1499" off a property name.
+        /// </summary>
+        private static string GetSchemaName(string attributeName)
+        {
+            int optionStart = attributeName.IndexOf(';');
+            return optionStart < 0 ? attributeName : attributeName.Substring(0, optionStart);
+        }
 
         public Dictionary<string, string[]> ConvertToDictionary(ResultPropertyCollection resultPropertyCollection)
         {
@@ -68,45 +101,60 @@
             foreach (string propertyName in resultPropertyCollection.PropertyNames)
             {
                 ResultPropertyValueCollection values = resultPropertyCollection[propertyName];
-                result.Add(propertyName, values.Cast<object>().Select(MapValue).ToArray());
+                result.Add(propertyName, values.Cast<object>().Select(v => MapValue(propertyName, v)).ToArray());
             }
 
             return result;
         }
 
         /// <summary>
-        /// For byte arrays the order of attempts decides the result. The Guid constructor accepts
-        /// exactly 16 bytes, so any 16-byte value, a two-subauthority SID included, becomes GUID
-        /// text. Other lengths go to the SID parser, and bytes that fail both are returned as
-        /// Base64.
+        /// For byte arrays the attribute name comes first: SidAttributes are read as SIDs and
+        /// RawAttributes are never interpreted. For any other name the bytes decide, so a 16-byte
+        /// value becomes GUID text and other lengths go to the SID parser. Whatever does not fit
+        /// is returned as Base64.
         /// </summary>
-        private string MapValue(object o)
+        private string MapValue(string attributeName, object o)
         {
             if (o is byte[] valueBytes)
             {
-                try
+                string schemaName = GetSchemaName(attributeName);
+                string text = null;
+
+                if (SidAttributes.Contains(schemaName))
                 {
-                    var g = new Guid(valueBytes);
-                    return g.ToString();
+                    text = SidToText(valueBytes);
                 }
-                catch { }
+                else if (!RawAttributes.Contains(schemaName))
+                {
+                    text = GuidToText(valueBytes) ?? SidToText(valueBytes);
+                }
 
-                try
-                {
-                    // SecurityIdentifier throws when the bytes are not a valid binary SID, which
-                    // sends control on to the Base64 fallback.
-                    var s = new SecurityIdentifier(valueBytes, 0);
-                    return s.Value;
-                }
-                catch { }
-
-                return Convert.ToBase64String(valueBytes);
+                return text ?? Convert.ToBase64String(valueBytes);
 
 
             }
 
             // Non-binary values use their ToString, and null maps to an empty string.
             return o?.ToString() ?? "";
+        }
+
+        // Returns null unless the value has the 16 bytes of a GUID.
+        private static string GuidToText(byte[] valueBytes)
+        {
+            return valueBytes.Length == 16 ? new Guid(valueBytes).ToString() : null;
+        }
+
+        // Returns null when SecurityIdentifier rejects the bytes. It tolerates trailing bytes.
+        private static string SidToText(byte[] valueBytes)
+        {
+            try
+            {
+                return new SecurityIdentifier(valueBytes, 0).Value;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -125,7 +173,7 @@
             foreach (string propertyName in resultPropertyCollection.PropertyNames)
             {
                 PropertyValueCollection values = resultPropertyCollection[propertyName];
-                result.Add(propertyName, values.Cast<object>().Select(MapValue).ToArray());
+                result.Add(propertyName, values.Cast<object>().Select(v => MapValue(propertyName, v)).ToArray());
             }
 
             return result;
